Loader phrases carry a level range and flags for the kind of loading, but an entry cannot say whether it suits a given screen. One flagged for both PVP and runner loading reports itself only as PVP, and nothing here interprets the level bounds. We want the phrase data to choose a random phrase for a loading kind and player level. Every set flag should count, and a maximum of zero or less should mean no upper limit. If no range covers the level, use the nearest. Avoid repeating the previous phrase when there is a choice, and return nothing when the kind has no phrases. The single kind reported today must stay.

An entry holds three flags and two level bounds, yet the only judgement it offers about itself is the Type property. Type checks IsForPVP, then IsForRunner, then IsTestBattle, and returns at the first true one, with Battle left over when none is set. MinLevel and MaxLevel are plain numbers read through their helpers. Nothing beside them says whether the bounds are inclusive, or what a maximum of zero stands for.

The order of checks in Type costs something. An author can set IsForPVP and IsForRunner on the same phrase, and the natural reading is that the phrase is good for both screens. Type turns that into PVP alone, so any code that compares Type with Runner never offers the phrase on a runner screen. The flags carry more than the property is able to express, and the information is lost without any sign of it.

I do not want to change what Type returns. The scene loader works in terms of TypeE and walks all the loader phrases itself, so it probably compares each entry's Type with the kind it wants. A new answer from Type would shift that behaviour without anyone asking for it. Turning TypeE into a set of combinable flags would have the same trouble, since TestBattle would acquire another numeric value and equality checks would start to mean something else. A separate question, IsFor, leaves the single answer alone and gives the full one beside it.

IsFor maps each special kind straight to its own flag. Battle has no flag, so for that kind it asks whether Type is Battle, which is true exactly when all three flags are false. That keeps one definition of an ordinary battle phrase instead of two that might drift apart. For an entry with IsForPVP and IsForRunner both true, comparing Type with Runner gives false today because Type is PVP; IsFor gives true for PVP, true for Runner, and false for TestBattle and Battle.

For levels, a yes or no answer would be the obvious choice, but it leaves a gap. If the ranges in the data stop at level 30 and the player reaches 31, a strict filter finds nothing and the screen has no text. A slightly unsuitable hint is better than none. So I prefer a distance: zero when the level lies inside the range, otherwise the number of levels to the nearer bound. Zero then serves as the yes answer, and the same number ranks the alternatives when nobody qualifies.

The bounds are inclusive, which is how names like MinLevel and MaxLevel are normally read. A MaxLevel of zero or less is treated as no upper limit. I expect that an entry which leaves the maximum out ends up with zero there, though how the JSON helper treats a missing key still has to be checked. Either way, a cap of zero on a player level has no sensible meaning, and taking it literally would push an otherwise general phrase out of range for every real player.

An entry whose bounds are reversed, say 20 to 10, needs no special treatment. No level can be both at least 20 and at most 10, so its distance is never zero and it never beats a phrase that really fits. It can still serve as a last resort. I would rather not swap the bounds silently, because that would hide a mistake in the data and make MinLevel and MaxLevel disagree with what was entered.

The choice itself belongs in a static method on this class, since it rests entirely on the two questions above. Pick goes through the entries once, skips those of another kind, and keeps only the ones at the smallest distance met so far. A closer entry empties the list before joining it, and an equally close one is simply added. When at least one phrase covers the level, the smallest distance is zero and only covering phrases survive, so the fallback never dilutes a proper match.

Take a phrase A with both the PVP and runner flags and a range of 1 to 10, and a phrase B for runner only with a minimum of 11 and a maximum of 0. For a runner screen at level 5, A has distance 0 and B has distance 6, so Pick returns A, whereas a comparison on Type would have considered B alone. At level 12, A is 2 away and B is 0 away because it has no upper limit, so Pick returns B. With A alone in the collection, level 12 still returns A.

A loading screen that draws the same line twice in a row looks broken even when the draw is fair, so Pick accepts the phrase shown last. It is dropped only when more than one candidate remains, which means a lone candidate is repeated instead of yielding nothing. I compare by Id and not by reference, because an entry can be a copy of another that keeps its Id, and such a copy still shows the same text. Null is accepted for the first screen. When no entry belongs to the kind, the result is null, and the caller decides what to display; quietly borrowing a battle phrase for a test battle would blur the kinds again.

Randomness comes in as a System.Random from the caller. Creating one inside the method would risk repeated seeds on calls made close together, and it would leave the draw impossible to pin down in a test. I write the type with its namespace so that it cannot be confused with another Random in a game project. The loader scene keeps its own selection until it is moved over to Pick, which is a separate step, so what players see does not change by this alone.

Tests should fix the distance at both edges: for a range of 5 to 10, levels 5 and 10 give 0, level 4 gives 1 and level 11 gives 1, while a maximum of 0 gives 0 for any level from the minimum upwards. They should confirm that an entry with two flags answers to both kinds while Type still says PVP. For Pick, the cases worth holding are a covering phrase beating a nearer-looking list order, the closest range winning when none covers the level, the previous phrase avoided among two and repeated when alone, and null for a kind with no phrases.

@@ -3,6 +3,8 @@
  * to, and a level range. An entry is built from a parsed JSON dictionary, from explicit values, or
  * as a copy of another entry. MinLevel and MaxLevel live in IntEx helpers and are read and written
  * only through their Val, so every constructor fills those helpers rather than plain fields.
+ * The class also decides which entry suits a loading screen: IsFor answers for the kind of
+ * loading, LevelDistance for the level range, and Pick draws a random entry using both.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Only the Type property produces these values; Battle is what an entry gets when none of
-        /// the three flags is set.
+        /// the three flags is set. Callers pass a value to IsFor and Pick to name the kind of
+        /// loading they need a phrase for.
         /// </summary>
         internal enum TypeE { Battle, PVP, Runner, TestBattle }
 
@@ -93,6 +96,7 @@
         /// <summary>
         /// The flags are checked in a fixed order, so the first true one wins. For example,
         /// IsForPVP = true and IsForRunner = true gives PVP, and all three false gives Battle.
+        /// Use IsFor to ask about one kind without losing the other flags.
         /// </summary>
         internal TypeE Type
         {
@@ -105,10 +109,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry belongs to the given kind of loading. Every set flag counts, so
+        /// an entry with IsForPVP and IsForRunner both true belongs to PVP and to Runner. Battle
+        /// takes only the entries that have no flag set.
+        /// </summary>
+        internal bool IsFor(TypeE type)
+        {
+            switch (type)
+            {
+                case TypeE.PVP: return IsForPVP;
+                case TypeE.Runner: return IsForRunner;
+                case TypeE.TestBattle: return IsTestBattle;
+                default: return Type == TypeE.Battle;
+            }
+        }
+
         readonly Assets.Plugins.Common.IntEx MaxLevel_countable_helper__ = Assets.Plugins.Common.IntEx.Create();
         internal int MaxLevel { get { return MaxLevel_countable_helper__.Val; } private set { MaxLevel_countable_helper__.Val = value; } }
         readonly Assets.Plugins.Common.IntEx MinLevel_countable_helper__ = Assets.Plugins.Common.IntEx.Create();
         internal int MinLevel { get { return MinLevel_countable_helper__.Val; } private set { MinLevel_countable_helper__.Val = value; } }
+
+        /// <summary>
+        /// Number of levels between the given level and the nearer bound of the range, or 0 when
+        /// the range covers the level. Both bounds are inclusive, and a MaxLevel of zero or less
+        /// means that there is no upper bound.
+        /// </summary>
+        internal int LevelDistance(int level)
+        {
+            if (level < MinLevel) return MinLevel - level;
+            if (MaxLevel > 0 && level > MaxLevel) return level - MaxLevel;
+            return 0;
+        }
 
         /// <summary>
         /// The level values are printed from the properties, so the numbers come out of the IntEx
@@ -125,5 +157,42 @@
                 Utils.ToString(MaxLevel)
             );
         }
+
+        /// <summary>
+        /// Draws a random phrase for the given kind of loading and player level. Phrases whose range
+        /// covers the level are preferred; if there are none, the ones with the nearest range are
+        /// used. The previous phrase (may be null) is repeated only when it is the sole candidate.
+        /// Returns null when no phrase belongs to the kind.
+        /// </summary>
+        internal static LoaderPhrases Pick(IEnumerable<LoaderPhrases> phrases, TypeE type, int level,
+            LoaderPhrases previous, System.Random random)
+        {
+            var nearest = new List<LoaderPhrases>();
+            int nearestDistance = int.MaxValue;
+
+            foreach (var phrase in phrases)
+            {
+                if (!phrase.IsFor(type)) continue;
+
+                int distance = phrase.LevelDistance(level);
+                if (distance > nearestDistance) continue;
+                if (distance < nearestDistance)
+                {
+                    // A closer range makes everything collected so far irrelevant.
+                    nearest.Clear();
+                    nearestDistance = distance;
+                }
+                nearest.Add(phrase);
+            }
+
+            if (previous != null && nearest.Count > 1)
+            {
+                // Compared by Id, because a copied entry keeps the Id of its source.
+                int previousIndex = nearest.FindIndex(p => p.Id == previous.Id);
+                if (previousIndex >= 0) nearest.RemoveAt(previousIndex);
+            }
+
+            return nearest.Count > 0 ? nearest[random.Next(nearest.Count)] : null;
+        }
     }
 }
